The help-page holder only knows two pages, and each one repeats the same setup and teardown code. Adding another bundled page means copying a whole method. It also has no idea whether a page is already open. A second open call disables the UI again, calls Init a second time on the live web view, and pushes a second back action. Closing then takes two back presses, and the second press does stray work. I want any bundled page to be openable by its base name. Opening a page while one is shown should replace it in place, and one back press should close it. Callers should also be able to ask whether a page is currently showing.

Today OnClickHowto and OnClickInfo are line-for-line the same apart from the file name. Each one runs SetUIInselectable and builds a language-prefixed path under file:///android_asset/html/. It calls webview.Init with a callback that invokes BackKeyControl's InvokePop, makes the view visible and forces portrait. Then it pushes a back action. That action re-enables the recorded controls, sets the orientation the caller passed, destroys the component and clears wvObj. The only difference between the two methods is "info.html" versus "disclaimer.html".

The class keeps no record of whether a page is open. The only state is wvObj, and the webview getter creates a component whenever wvObj is null. Nothing stops a second call while a page is shown. The UI is disabled at that point, but code can still call these methods directly; the main AR screen, for one, calls OnClickInfo(true) itself. Controls created after the first call are also not disabled.

Here is what happens today if OnClickHowto(false) runs and OnClickInfo(true) follows while the first page is up. SetUIInselectable runs again and appends every Selectable and TestButton to sels and btns a second time. The getter returns the existing wvObj, so Init runs a second time on a component that is already loaded. What that does is up to the web view plugin, and it is probably not a clean page swap. A second back action is pushed. The first back press runs the info action: it re-enables the UI, switches to AutoRotation because isAutoRotate is true, destroys the component and clears wvObj. The second press runs the howto action. SetUISelectable loops over empty lists and the orientation is forced back to portrait. Then Destroy(webview) goes through the getter, which sees wvObj as null, adds a brand new WebViewObject and destroys it at once. The user ends up with a screen locked to portrait, one back press wasted, and a component created for nothing.

The fix is to give the holder one place that knows what is open. I add a currentPage field that holds the base name of the shown page, such as "info", and is null when nothing is shown. A single public method takes the base name and the auto-rotate flag and decides what to do. If the requested page is already showing, it returns. If a different page is showing, it destroys the current component, clears wvObj and loads the new page into a fresh component. It leaves the UI disabled and the back stack alone. If nothing is showing, it does exactly what the two methods do today.

Building the path and calling Init and SetVisibility move into a small private helper that also sets currentPage. The language prefix rule stays as it was: "ja_" when NativeMethods.IsJapanese() is true, otherwise "en_", followed by the base name and ".html". For Japanese, "info" still resolves to ja_info.html and "disclaimer" to ja_disclaimer.html, so the two existing entry points load exactly the files they load now.

OnClickHowto and OnClickInfo keep their names and signatures and become one-line calls, with "info" and "disclaimer" respectively. The call OnClickInfo(true) from the AR screen still compiles. From a closed state it behaves exactly as before: UI disabled, portrait forced, one back action that restores auto-rotation.

I considered switching pages by keeping the existing component and only pointing it at a new URL. That would avoid a destroy and re-create. However, the file only ever drives WebViewObject through Init and SetVisibility, and re-running Init on a live component is the very thing I am trying to stop. Destroying and re-creating is already how every close works here, and the getter comment already promises a new component per page. The swap therefore reuses the pattern the file trusts.

While a page is shown, the back action that is already on the stack is the only one. Its closure captures the isAutoRotate of the first open, so closing after a swap restores that first orientation, not the later one. I think that is right. The orientation to return to belongs to the screen that opened the help, not to whichever page happened to be showing last. In the example above, the new code loads the disclaimer into a fresh component, keeps one stack entry, and one back press restores the UI and portrait, since the howto call passed false.

The close action now also clears currentPage, so a later open starts from the closed state again. It keeps Destroy(webview) followed by wvObj = null, as before. Only the page's own component is destroyed. Because the swap path destroys the old component, that component's Init callback cannot fire InvokePop later for a page that is no longer shown. Only the live page's callback can pop the stack, and it pops the single entry this holder pushed.

I also expose a read-only property that reports whether a page is showing. It is simply whether currentPage is non-null. Other screens can then check before they do something that would fight with the overlay, without reaching into the webview getter, which would create a component as a side effect. The empty ShowPrevent stays as it is; nothing here depends on it.

A few edge cases. Asking for the page that is already open is a no-op, so a double tap or a repeated call does not re-disable anything or push anything. Passing null as the name while nothing is open matches currentPage and returns, which is harmless, since there is no bundled file for a null name. SetUIInselectable and SetUISelectable are unchanged and still public. Their duplicate-recording note stays true for anyone who calls them directly; the page path just no longer triggers it.

Comments need updating. The class summary should say that opening a page while one is shown replaces it, keeps the single back action, and that both pages close through BackKeyControl. The getter comment should mention that a page swap also clears wvObj, so every page still opens in a new component. The language-prefix comment moves into the helper and now describes the name as built from the base name.

A test should pin down three things. One open followed by one back press leaves sels and btns empty and wvObj null. Opening "info" and then "disclaimer" before any back press leaves exactly one stack entry, and after the pop the orientation is the one from the first call. Opening the same page twice changes nothing the second time. It is also worth checking that the showing flag goes true on open and false after the pop.

@@ -6,7 +6,8 @@
 /// Singleton that shows local help pages in a web view over the UI. Opening a page disables every
 /// Selectable and TestButton and forces portrait. It also pushes a back action that undoes all of
 /// this and destroys the web view component. Both pages close through BackKeyControl, whether from
-/// the back key or from the callback given to Init.
+/// the back key or from the callback given to Init. Opening a page while another is shown replaces
+/// it in place: the UI stays disabled and the single back action stays the only one.
 /// </summary>
 public class WebViewHolder : SingletonMonoBehaviour<WebViewHolder> {
 
@@ -14,9 +15,12 @@
 	List<TestButton> btns = new List<TestButton>();
 
 	WebViewObject wvObj = null;
+	// Base name of the page being shown, such as "info"; null while no page is open.
+	string currentPage = null;
+
 	/// <summary>
-	/// Creates the component on first access. The close action clears wvObj, so every page opens in
-	/// a new component.
+	/// Creates the component on first access. The close action and a page swap both clear wvObj, so
+	/// every page opens in a new component.
 	/// </summary>
 	public WebViewObject webview {
 		get {
@@ -27,51 +31,66 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a help page is shown.
+	/// </summary>
+	public bool IsShowing {
+		get { return currentPage != null; }
+	}
+
 	public void ShowPrevent(bool isShow) {
 	}
 
 	public void OnClickHowto(bool isAutoRotate) {
-				
+		ShowPage("info", isAutoRotate);
+	}
+
+	public void OnClickInfo(bool isAutoRotate) {
+		ShowPage("disclaimer", isAutoRotate);
+	}
+
+	/// <summary>
+	/// Shows the bundled page with the given base name, such as "info" or "disclaimer". If another
+	/// page is shown, the new one replaces it in a fresh component: the UI stays disabled, no second
+	/// back action is pushed, and closing restores the orientation mode passed when the first page
+	/// opened. Asking for the page that is already shown does nothing.
+	/// </summary>
+	public void ShowPage(string pageName, bool isAutoRotate) {
+		if (currentPage == pageName) {
+			return;
+		}
+
+		if (currentPage != null) {
+			Destroy(wvObj);
+			wvObj = null;
+			LoadPage(pageName);
+			return;
+		}
+
 		SetUIInselectable();
-
-		// Picks the page by device language, for example "ja_info.html" for Japanese, from the
-		// app's bundled html folder.
-		string file = (NativeMethods.IsJapanese()? "ja_" : "en_") + "info.html";
-		string localPath = "file:///android_asset/html/" + file;
-		webview.Init (null, localPath, () => { SingletonMonoBehaviour<BackKeyControl>.Instance.InvokePop(); });
-		webview.SetVisibility (true);
-		
+		LoadPage(pageName);
 		SetDeviceOrientation(false);
 
 		SingletonMonoBehaviour<BackKeyControl>.Instance.AddStack(() => {
-		
+
 			SetUISelectable();
 			// Restores the orientation mode the caller asked for; the top screen passes false,
 			// which keeps portrait.
 			SetDeviceOrientation(isAutoRotate);
 			Destroy(webview);
 			wvObj = null;
+			currentPage = null;
 		});
 	}
 
-	public void OnClickInfo(bool isAutoRotate) {
-
-		SetUIInselectable();
-
-		string file = (NativeMethods.IsJapanese()? "ja_" : "en_") + "disclaimer.html";
+	void LoadPage(string pageName) {
+		// Picks the page by device language, for example "ja_info.html" for Japanese and base name
+		// "info", from the app's bundled html folder.
+		string file = (NativeMethods.IsJapanese()? "ja_" : "en_") + pageName + ".html";
 		string localPath = "file:///android_asset/html/" + file;
 		webview.Init (null, localPath, () => { SingletonMonoBehaviour<BackKeyControl>.Instance.InvokePop(); });
 		webview.SetVisibility (true);
-		
-		SetDeviceOrientation(false);
-
-		SingletonMonoBehaviour<BackKeyControl>.Instance.AddStack(() => {
-
-			SetUISelectable();
-			SetDeviceOrientation(isAutoRotate);
-			Destroy(webview);
-			wvObj = null;
-		});
+		currentPage = pageName;
 	}
 
 	/// <summary>
